When a stutter is put down to storage, the user always gets the same general advice to check the drive. Two more specific suggestions are already written, one for a slow drive and one for too many programs reading at once, but looking up the text for a cause never returns them. A caller that knows which kind of storage stall it is should be able to get the matching step with the usual symptom sentence. An undefined kind should be rejected. Lookups by cause alone must answer as today. The full sentence list should also include both storage pairs, after the existing entries.

The storage group holds one symptom line, StorageWhat, and three possible steps: StorageSlowNext, StorageQueueNext and StorageNext. The switch in For pairs Cause.Storage with StorageWhat and StorageNext and nothing else. So anyone who asks for the text of a storage stall is told to check the state of the drive, even if the measurement already shows that the drive is simply slow or that several programs are reading at the same time. The better sentences exist as constants, but the lookup has no input that could select them.

The monitor view calls StutterText.For(v.Cause) and splits the result into a title and a next step. That call has to keep compiling and keep giving the same pair, so I leave the one-argument form in place and add a second form that also takes a detail. Whether the verdict object behind v already carries enough to tell a slow drive from a busy queue still has to be checked. If it does not, the view can go on as it is and lose nothing.

The obvious alternative is to split Cause.Storage into finer causes. I don't like it here, because Cause is a verdict type that other code probably switches over, and every such switch would have to learn the new members. The symptom is also the same in all three cases; only the advice differs. A small StorageDetail enum next to the sentences keeps the distinction where it matters. Nesting it in StutterText also avoids any clash with other names in the namespace. Telling callers to pick the constants themselves would spread the pairing of symptom and step over the views, which is the very job this type does.

StorageDetail gets three members: Unspecified, SlowDevice and BusyQueue. Unspecified comes first, so it is also the default value, and a caller that never sets the detail falls back to the general advice. I let the one-argument For send Cause.Storage through the new form with Unspecified, so that all three storage pairs stand in one switch. This can't loop: the new form hands back to the one-argument form only when the cause is something other than storage.

Take Cause.Storage for a drive known to be slow. Today the only answer is StorageWhat with "해당 파일이 있는 저장장치 상태를 점검해 보세요.". With SlowDevice passed along, the answer is the same StorageWhat with "그 프로그램을 더 빠른 저장장치로 옮겨 보십시오.", and BusyQueue gives "동시에 파일을 읽는 프로그램을 줄여 보십시오.". For(Cause.Storage) without a detail still gives the first of these. For(Cause.Memory, StorageDetail.SlowDevice) gives MemoryWhat and MemoryNext, exactly like For(Cause.Memory).

That last case is deliberate. Ignoring the detail for other causes lets a view pass it every time without branching first. An undefined StorageDetail value together with Cause.Storage throws ArgumentOutOfRangeException, with a message in the same wording as the one that ends the existing switch. A member added later without a sentence then fails loudly instead of quietly falling back to general advice. Combined with another cause, an undefined detail is never looked at, and I accept that.

All needs attention too. It lists StorageWhat with StorageNext but neither of the specific steps, so the lookup could return a sentence that the list does not hold. I add both pairs at the end, which leaves the twenty present entries at their positions and keeps each What directly before its Next. The list grows to twenty-four entries, and StorageWhat then occurs three times. Any reader of All that counts on twenty entries or on distinct strings would notice, so its users should be checked for that. Adding only the two steps would avoid the repetition but break the pair order that the comment promises.

A test should pin the three storage details to their exact pairs and check that For(Cause.Storage) equals the Unspecified answer. It should check that a detail changes nothing for a cause such as Cause.Driver, and that an undefined detail throws for storage. For All, it should check the count of twenty-four, the unchanged first twenty entries, and that every pair the new form returns for storage appears there as two neighbours.

@@ -23,6 +23,8 @@
     public const string MemoryWhat = "메모리가 부족해 저장장치를 대신 사용 중입니다.";
     public const string MemoryNext = "메모리를 많이 쓰는 다른 프로그램을 닫아 보십시오.";
     public const string StorageWhat = "특정 파일에서 저장장치가 오래 걸립니다.";
+    // StorageWhat has three Next lines. The first two fit a known StorageDetail, a slow device and
+    // a busy queue; StorageNext is the general step for when no detail is known.
     public const string StorageSlowNext = "그 프로그램을 더 빠른 저장장치로 옮겨 보십시오.";
     public const string StorageQueueNext = "동시에 파일을 읽는 프로그램을 줄여 보십시오.";
     public const string StorageNext = "해당 파일이 있는 저장장치 상태를 점검해 보세요.";
@@ -45,7 +47,7 @@
     {
         Cause.Driver => (DriverWhat, DriverNext),
         Cause.Memory => (MemoryWhat, MemoryNext),
-        Cause.Storage => (StorageWhat, StorageNext),
+        Cause.Storage => For(cause, StorageDetail.Unspecified),
         Cause.OtherApp => (OtherAppWhat, OtherAppNext),
         Cause.SelfCpu => (SelfCpuWhat, SelfCpuNext),
         Cause.Unknown => (NotSeenWhat, NotSeenNext),
@@ -54,8 +56,37 @@
     };
 
     /// <summary>
-    /// Created once with twenty entries: ten What/Next pairs, each What directly followed by its
-    /// Next.
+    /// What is known about a storage stall beyond the cause itself. Unspecified, the default, means
+    /// nothing more is known.
+    /// </summary>
+    public enum StorageDetail
+    {
+        Unspecified,
+        SlowDevice,
+        BusyQueue,
+    }
+
+    /// <summary>
+    /// Like For(Cause), but a storage stall gets the step that fits its detail. Every other cause
+    /// ignores the detail, so a caller may always pass it.
+    /// </summary>
+    public static (string What, string Next) For(Cause cause, StorageDetail detail)
+    {
+        if (cause != Cause.Storage) return For(cause);
+
+        return detail switch
+        {
+            StorageDetail.Unspecified => (StorageWhat, StorageNext),
+            StorageDetail.SlowDevice => (StorageWhat, StorageSlowNext),
+            StorageDetail.BusyQueue => (StorageWhat, StorageQueueNext),
+            _ => throw new ArgumentOutOfRangeException(nameof(detail), detail,
+                "이 저장장치 상태에 손님께 드릴 말이 없습니다 — StutterText 에 문안을 더하십시오"),
+        };
+    }
+
+    /// <summary>
+    /// Created once with twenty-four entries: twelve What/Next pairs, each What directly followed by
+    /// its Next. StorageWhat appears three times, once for each of its Next lines.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> All { get; } = new[]
     {
@@ -63,5 +94,6 @@
         MemoryWhat, MemoryNext, StorageWhat, StorageNext, GpuWhat, GpuNext,
         OtherAppWhat, OtherAppNext, NarrowedWhat, NarrowedNext,
         SelfCpuWhat, SelfCpuNext, NotSeenWhat, NotSeenNext,
+        StorageWhat, StorageSlowNext, StorageWhat, StorageQueueNext,
     };
 }
